The language catalogue only recognises its own exact codes. A culture name as the operating system gives it, such as "de-AT", "nb-NO" or "zh-CN", matches nothing, so anyone with such a name risks getting English although their language is offered. Let callers ask the catalogue which of its languages suits a given culture name, ignoring case and falling back from a regional name to its base language. Both written forms of Norwegian should find Norwegian, and simplified Chinese names the Chinese entry. Traditional Chinese and unknown languages should give no match. The existing code list and display names must stay as they are.

The class offers two collections, an ordered list of codes and a dictionary from code to display name, and nothing that relates any other spelling to those codes. Program asks LanguageCodes.Contains(strLang), and the form picks the entry for "en" when Contains says no. List.Contains on strings is an exact, case-sensitive comparison, so the only names that ever succeed are the literal codes such as "cs", "da", "de" or "zh-CHS".

That is narrower than the names people's systems carry. A culture name usually has a region, and sometimes a script, after the language. With the present lines "de-AT" is not in the list, so Contains returns false, even though "de" is right there. The same holds for "DE", which differs only in case. Where strLang comes from still has to be checked, but whether it is a saved setting or the system culture, a caller holding a full culture name has no help from this class today.

Cutting the name at its first dash in the caller would fix "de-AT" and nothing more. It breaks for the Chinese entry, whose own code contains a dash: "zh-CHS" would become "zh", which is not a code here. It also does nothing for Norwegian, where modern culture names begin with "nb" or "nn" while the catalogue uses "no". These exceptions depend on which codes the catalogue happens to hold, so the knowledge belongs beside the codes and not in Program or the form.

I therefore add one public method, FindLanguageCode, which takes a culture name and returns a code from the list or null. It tries the whole name first, then drops the last dash-separated part and tries again until nothing is left. Trying the full name first keeps "zh-CHS" intact, and shortening from the right lets a name with language, script and region settle on the most specific part that fits. At each step a small private table may translate the name before the list is searched.

The obvious alternative is to add "nb", "nn" and "zh-CN" as further codes. I reject it because the form fills its box from LanguageCodes and uses the position in that list as the selected index, so the user would see duplicate languages. It could also put a new spelling into the saved GUILanguage value. A separate table leaves both public collections, their order and their contents untouched, and a private one avoids giving callers a third collection to keep consistent.

Chinese needs the most care. The table sends "zh-Hans", "zh-CN" and "zh-SG" to "zh-CHS", and deliberately has no entry for plain "zh". If it had one, "zh-TW" would shorten to "zh" and land on simplified Chinese, which is a different script from the one the user asked for. Without it, "zh-TW" and "zh-Hant-HK" run out of parts and return null. The price is that a bare "zh" also gives null, so the documentation comment asks for the full culture name and not the two-letter language name.

Two inputs show the flow. For "nb-NO", Contains gives false under the present lines. The new method finds neither a table entry nor a code for the whole name, shortens it to "nb", translates that to "no" and returns "no" from the list. For "zh-Hans-CN", also false today, the first pass fails, the second tries "zh-Hans", translates it to "zh-CHS" and returns that.

Comparison is ordinal and ignores case, both in the table's comparer and in the search, because these are identifiers and should not depend on the rules of the current culture. The method returns the string from the list and not the caller's spelling, so "DE" comes back as "de" and can be used straight away as a key into LanguageNames, whose default comparer is case-sensitive. That needs StringComparer and StringComparison, hence the System import.

The list is live, and its comment already says that callers can change it. I search the list itself, even after a translation, so a code that a caller has taken out is never returned. That is worth a sentence in the property's comment. The header also needs to mention the table, and the constructor's remark about adding codes should say that regional forms need no entries. Null and the empty name, which is what the invariant culture uses, simply skip the loop and give null, leaving the choice of default to the caller.

A test should pin "de" and "DE" to "de", "de-AT" to "de", "nb-NO" and "nn-NO" to "no", and "zh-CN" and "zh-Hans-CN" to "zh-CHS". It should also hold null for "zh-TW", for an unknown language and for an empty name. Removing "de" from the list and asking for "de-AT" should give null as well. Existing callers keep using Contains and get the same answers as before, so Program gains from this only once it calls the new method, which is a separate step.

@@ -2,7 +2,10 @@
  * Builds a fixed catalogue of 25 language codes when constructed, keeping them both in an ordered
  * list and in a dictionary from each code to a display name. The two collections share the same
  * keys and are filled only in the constructor. Each instance builds its own copies.
+ * A private table of aliases lets FindLanguageCode match culture names that are spelled
+ * differently from the codes.
  */
+using System;
 using System.Collections.Generic;
 using IS.Foundation;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// Returns the live list, not a copy, so a caller that adds or removes codes changes this
         /// instance's list. Its alphabetical order is the order to present, because dictionary
-        /// enumeration order is not guaranteed.
+        /// enumeration order is not guaranteed. FindLanguageCode searches this same list, so it
+        /// only ever returns a code that is still in it.
         /// </summary>
         public List<string> LanguageCodes
         {
@@ -31,11 +35,16 @@
             get { return m_LanguageNames; }
         }
 
+        // Culture names that mean one of the languages above but do not lead to its code by
+        // dropping the region. The keys are matched without regard to case.
+        Dictionary<string, string> m_LanguageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public clsLanguageSelection()
         {
 
             // Each code added here needs a matching key in LanguageNames below, or indexing the
-            // dictionary with that code throws KeyNotFoundException.
+            // dictionary with that code throws KeyNotFoundException. Regional forms such as "de-AT"
+            // need no entry of their own, because FindLanguageCode falls back to the base language.
             m_LanguageCodes.Add("cs");
             m_LanguageCodes.Add("da");
             m_LanguageCodes.Add("de");
@@ -90,6 +99,49 @@
             m_LanguageNames.Add("tr", "Türkçe");
             m_LanguageNames.Add("zh-CHS", "中国的");
 
+            // Plain "zh" is left out on purpose: "zh-TW" and "zh-Hant" shorten to it, and they must
+            // not end up with simplified Chinese.
+            m_LanguageAliases.Add("nb", "no");
+            m_LanguageAliases.Add("nn", "no");
+            m_LanguageAliases.Add("zh-Hans", "zh-CHS");
+            m_LanguageAliases.Add("zh-CN", "zh-CHS");
+            m_LanguageAliases.Add("zh-SG", "zh-CHS");
+
+        }
+
+        /// <summary>
+        /// Finds the code in LanguageCodes that suits a culture name, ignoring case. The whole name
+        /// is tried first, then the name without its last part, and so on; for example, "de-AT"
+        /// gives "de" and "nb-NO" gives "no". Pass the full culture name, not only its two-letter
+        /// language, or the script of a Chinese culture is lost.
+        /// </summary>
+        /// <returns>The code as it is spelled in LanguageCodes, or null if no language suits.</returns>
+        public string FindLanguageCode(string cultureName)
+        {
+
+            string strName = cultureName ?? "";
+            while (strName.Length > 0)
+            {
+                string strTarget;
+                if (!m_LanguageAliases.TryGetValue(strName, out strTarget))
+                {
+                    strTarget = strName;
+                }
+
+                foreach (string strCode in m_LanguageCodes)
+                {
+                    if (string.Equals(strCode, strTarget, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strCode;
+                    }
+                }
+
+                int intDash = strName.LastIndexOf('-');
+                strName = intDash > 0 ? strName.Substring(0, intDash) : "";
+            }
+
+            return null;
+
         }
 
     }
